Both bool-to-Visibility converters throw NotImplementedException from ConvertBack. Any TwoWay or OneWayToSource binding through them, such as a panel whose Visibility is changed by code or an animation and should report that back to a bool on the model, fails with an exception instead of updating the source. The converters should read a Visibility back as a bool. Visible should mean true, Hidden or Collapsed should mean false, and the inverse converter should flip this when its Inverse option is set. Anything that is not a Visibility should leave the source alone.

Both classes implement IValueConverter, but only the forward direction works. In BoolToVisibilityConverterInverse and in BoolToVisibilityConverter, ConvertBack is a bare throw of NotImplementedException. A binding that pushes a value from the target back to the source calls ConvertBack. That includes an explicit TwoWay binding, a OneWayToSource binding, or a Visibility changed in code while the binding is TwoWay. The binding engine does not catch exceptions thrown by a converter, so the failure is a hard one, not a quietly skipped update. These two converters are the natural thing to reach for when a bool on the model mirrors whether a piece of UI is shown, so the missing direction is a real gap.

The forward mapping is already well defined by the Convert methods and the header comment. In the inverse class, true gives Visible and false gives Collapsed, and Inverse swaps the two outcomes. Null and DependencyProperty.UnsetValue stay Collapsed either way. In the plain class, only a boxed true gives Visible. That class has an Inverse property, but Convert never reads it. The backward mapping should be the mirror of this. Visible reads back as true. Collapsed reads back as false. With Inverse set on the inverse converter, both are flipped.

Hidden is the one value Convert never produces. A target can still hold it, because code or a style trigger may set it. I treat it like Collapsed and read it as false. Either way the element is not shown, and the "on" state of both converters is defined only by Visible. Treating Hidden as a third state, or throwing on it, would bring back the same kind of hard failure I am trying to remove.

For input that is not a Visibility at all, such as null, UnsetValue or a stray string, I return Binding.DoNothing. That tells the binding engine not to touch the source. System.Windows.Data is already imported, so no new using is needed. I considered returning DependencyProperty.UnsetValue, as Convert's guards might suggest. In the back direction, though, that value is treated as a failed conversion rather than "leave it", which is not what I want. Returning false would be worse, because it writes a value the user never chose.

The Visibility check is the same in both classes, so I put it in a small internal static helper next to them. It is a try-style method that reports whether the value was a Visibility and, if so, whether it is Visible. Each ConvertBack then does only its own part. The inverse class applies Inverse, and the plain class returns the flag as it is. Repeating the type test inline in both methods would work, but the Hidden rule would then live in two places that could drift apart. Making the helper internal keeps it out of the public surface of the style assembly. The two public converter names and their existing properties stay as they are.

For the plain BoolToVisibilityConverter, I deliberately do not honour Inverse in ConvertBack. Convert ignores it today. If only the backward direction respected it, then a binding with Inverse set would show an element for true and write back false for that same Visible state. That is a round trip which contradicts itself. I note this in a comment inside the method so nobody "fixes" it on one side only. Whether Convert should start honouring Inverse is a separate behaviour change that existing XAML may depend on.

Two examples. Take the inverse converter with Inverse set to true, and a target that becomes Visibility.Collapsed. Today ConvertBack throws NotImplementedException. With the new code the helper reports a Visibility that is not visible, so visible is false, and Inverse turns the result into true. That matches Convert, which maps true to Collapsed under Inverse. Now take the plain converter with the value Visibility.Hidden. Today it throws. With the new code it returns false. With null as the value, both converters return Binding.DoNothing and the source keeps its value.

One asymmetry remains, and it is inherent rather than something to fix. Convert in the inverse class maps a null source to Collapsed. If that target is later written back, ConvertBack yields false, or true under Inverse, where the source had null. That only happens when the target actually changes, and a bool is the only honest answer the converter can give, so I accept it. The header comment has to grow to describe the backward direction. Its existing sentences about the forward direction stay true, so I leave them as they are.

Tests should pin the full table. For the inverse class with Inverse false, Visible gives true, Collapsed gives false and Hidden gives false. With Inverse true, the same three inputs give false, true and true. For the plain class, Visible gives true and the other two give false, whether or not Inverse is set. For null, DependencyProperty.UnsetValue and a string such as "Visible", both classes return Binding.DoNothing. A round-trip test would also help. For each bool b, ConvertBack(Convert(b)) should equal b, for both classes and both Inverse settings on the inverse class.

@@ -2,6 +2,9 @@
  * Two bool-to-Visibility converters. Only a boxed true counts as on.
  * BoolToVisibilityConverterInverse can flip the result and leaves null or unset values Collapsed.
  * BoolToVisibilityConverter maps true to Visible and everything else to Collapsed.
+ * Both convert back for two-way bindings: Visible reads as true, Hidden and Collapsed as false,
+ * with BoolToVisibilityConverterInverse flipping that when Inverse is set. A value that is not a
+ * Visibility leaves the bound source as it is.
  */
 using System;
 using Privotix.T4RDock.Models;
@@ -40,7 +43,14 @@
         public object ConvertBack(Object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Visible reads back as true, Hidden and Collapsed as false; Inverse flips both,
+            // mirroring Convert. Anything that is not a Visibility leaves the source untouched.
+            if (!VisibilityConversion.TryGetVisible(value, out bool visible))
+            {
+                return Binding.DoNothing;
+            }
+
+            return Inverse ? !visible : visible;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -71,7 +81,14 @@
         public object ConvertBack(Object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Inverse is not consulted here because Convert ignores it too; honouring it on one
+            // side only would break the round trip.
+            if (!VisibilityConversion.TryGetVisible(value, out bool visible))
+            {
+                return Binding.DoNothing;
+            }
+
+            return visible;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -79,4 +96,21 @@
             return this;
         }
     }
+
+    internal static class VisibilityConversion
+    {
+        // Reads a Visibility as shown or not. Hidden counts as not shown, the same as Collapsed,
+        // since only Visible is the "on" state of the converters above.
+        internal static bool TryGetVisible(object value, out bool visible)
+        {
+            if (value is Visibility visibility)
+            {
+                visible = visibility == Visibility.Visible;
+                return true;
+            }
+
+            visible = false;
+            return false;
+        }
+    }
 }
